A context menu item with no state means shown, enabled and unchecked, but that rule lives only in a comment. Every consumer has to check for null itself and apply the defaults again. The item should answer these questions directly, with the default rule kept in one place.

Today a `ContextMenuItem` carries a `State` that may be null, and the comment on it says null stands for shown, enabled and unchecked. The class itself never acts on that rule. Any code that builds a real menu from an item must repeat it. The form that renders these items does so: it tests `e.Item.State != null && !e.Item.State.Visible` before hiding, and it tests `e.Item.State != null` again before copying Enabled and Checked. Each new consumer would write the same null checks and could get the defaults wrong, for example by treating a missing state as disabled.

I want the default to exist once as a real value. I also want the item to expose the three flags with that default already applied. `ContextMenuItemState` is immutable, because its setters are private, so a single shared `Default` instance built as `(true, true, false)` is safe. On `ContextMenuItem` I add read-only `Visible`, `Enabled` and `Checked` properties that read from `State ?? ContextMenuItemState.Default`.

I keep `State` nullable and unchanged rather than filling it with the default in the constructor. The form's existing checks compare it against null, and the task is not meant to change what those callers see.

Examples:
- The "COLORS" item is built with a null state. Today it offers only null, so a consumer must know the rule. With the change, `Visible` is true, `Enabled` is true and `Checked` is false.
- A command item built with `new ContextMenuItemState(true, false, true)` reports `Visible` true, `Enabled` false and `Checked` true. Those are the same values its `State` already gives.

The comment on `State` now points at the shared default instead of restating the three values. The form can later drop its null tests and read the new properties, but nothing here forces it to. A test should cover both cases: a null state gives true, true, false, and an explicit state is passed through unchanged.

@@ -44,6 +44,9 @@
             Checked = isChecked;
         }
 
+        /// <summary>The state meant when an item has none: shown, enabled and unchecked.</summary>
+        public static readonly ContextMenuItemState Default = new ContextMenuItemState(true, true, false);
+
         /// <summary>Whether the item is shown.</summary>
         public bool Visible { get; private set; }
 
@@ -74,8 +77,26 @@
         /// <summary>The text of the item; "-" makes a separator.</summary>
         public string Caption { get; private set; }
 
-        /// <summary>The state of the item; null for shown, enabled and unchecked.</summary>
+        /// <summary>The state of the item; null for <see cref="ContextMenuItemState.Default"/>.</summary>
         public ContextMenuItemState State { get; private set; }
+
+        /// <summary>Whether the item is shown, a null state counting as the default.</summary>
+        public bool Visible
+        {
+            get { return (State ?? ContextMenuItemState.Default).Visible; }
+        }
+
+        /// <summary>Whether the item can be clicked, a null state counting as the default.</summary>
+        public bool Enabled
+        {
+            get { return (State ?? ContextMenuItemState.Default).Enabled; }
+        }
+
+        /// <summary>Whether the item has a check mark, a null state counting as the default.</summary>
+        public bool Checked
+        {
+            get { return (State ?? ContextMenuItemState.Default).Checked; }
+        }
 
         /// <summary>What a click does; null for nothing.</summary>
         public EventHandler OnClick { get; private set; }
